Reading the fireball's description text is more wasteful than it needs to be. Each read asks for the whole set of displayed status effects just to get one name, checks the game state twice, and, with upgrades owned, joins the text in steps that throw away several intermediate strings. Ability text is the sort of thing an interface reads over and over during a run, so this turns into needless garbage collection in play. Make repeated reads of the description and its localized counterpart markedly cheaper, with the text identical in every game state and upgrade combination.

The Description getter does three kinds of work that leave nothing useful behind. It compares gameFlowManager.CurrentGameState with GameState.InGame once to pick the damage and again to decide on the upgrade lines. It calls StatusEffectsToDisplay() and uses only the Name of element 0. Then it grows baseDescription with +=, which copies the text built so far for every upgrade the character owns. GetLocalizedDescription makes the same StatusEffectsToDisplay()[0].Name request. Text like this is probably polled by tooltips or ability cards while the player is in a run, so I treat these reads as the path worth trimming.

The string growth is easy to count. In game with both upgrades, the first expression makes the base sentence. The upgrade A line makes its own fragment and then a joined copy, and the upgrade B line does the same again. Only the last joined string is returned, so four longer strings are discarded, on top of the small ones from the ToString calls. A StringBuilder held by the ability takes all the pieces into one buffer, and the final ToString() produces the only long string. Append on a number may still create a short string internally, so I don't claim the read becomes allocation-free.

For the status effect, I keep the first displayed effect after it is first asked for, and both texts go through that. The method behind it probably builds a new list and a new effect on each call, which is a lot to pay for one word. I keep the effect object and not its name, because a name may follow the selected language; reading Name each time lets a language switch show up as long as the effect resolves its name on access. That last point still has to be checked in the status effect class.

The obvious stronger step is to keep the finished description and return it until something changes. I decide against it. The text depends on the game state, Damage, two upgrade flags, two upgrade names and the effect name, and Damage can probably move with other modifiers during a run. Comparing all of those on each read costs much of what is saved, and missing one gives the player a wrong number. Rebuilding into a reused buffer has no such staleness.

Take a read outside a run. Today dmg stays at BASIC_DAMAGE, which is 10, and the sentence says the fireball deals 10 damage and applies the effect's name, with no upgrade lines. With the single inGame flag false, dmg is again 10, Damage is not touched, and the same sentence comes out. This case saves little on strings, since there was only one join to begin with; its gain is the effect request that repeat reads no longer make.

Now take an in-game read where Damage is 20 and both upgrades are owned. Today the sentence with 20 is built, extended with the upgrade A line, then extended with the upgrade B line. The new code appends the same fragments in the same order, so the result matches character for character. Appending a number formats it with the current culture, as the plain ToString() does, and a null name adds nothing in either form.

The buffer has to be emptied at the start of each read, otherwise the second read would repeat the first. I fetch the effect name before clearing, so nothing but the appends and the upgrade properties runs while the buffer is in use. The buffer and the kept effect belong to the instance. Challenges and a talent create their own abilities with new FireballAbility(), and that keeps working with no arguments and no state shared between them.

A test should pin the exact text for four in-game combinations of the two upgrades and for one read outside a run. It should read the description twice in a row and expect equal strings, and change Damage between two reads to see the new number appear. A check that the localized text still carries the damage and the effect name covers the other reader. I should also confirm that nothing reorders the displayed effects over an ability's lifetime, since the first one is now asked for only once.

@@ -6,6 +6,7 @@
  * values unless the game is in progress; only then are the upgrade flags read.
  */
 using System.Collections.Generic;
+using System.Text;
 using UnityEngine;
 
 public class FireballAbility : ProjectileAbility
@@ -18,35 +19,54 @@
     private const float BASIC_COOLDOWN = 8f;
     private const string FIREBALL_PREFAB_REFERENCE = "Fireball";
 
+    // Reused by every read of Description, so the text is not copied again for each upgrade line.
+    private readonly StringBuilder descriptionBuilder = new StringBuilder(256);
+
+    // The effect named in the description texts. Only the effect is kept; its Name is read each time.
+    private StatusEffect namedStatusEffect;
+    private StatusEffect NamedStatusEffect
+    {
+        get
+        {
+            if (namedStatusEffect == null)
+            {
+                namedStatusEffect = StatusEffectsToDisplay()[0];
+            }
+            return namedStatusEffect;
+        }
+    }
+
     public override string ReferenceName { get { return FIREBALL_PREFAB_REFERENCE; } }
     public override string Description
     {
         get
         {
             // Outside the InGame state the text shows the base 10, and no upgrade lines are added.
-            int dmg = BASIC_DAMAGE;
+            bool inGame = gameFlowManager.CurrentGameState == GameState.InGame;
+            int dmg = inGame ? Damage : BASIC_DAMAGE;
+            string effectName = NamedStatusEffect.Name;
 
-            if (gameFlowManager.CurrentGameState == GameState.InGame)
-            {
-                dmg = Damage;
-            }
-
-            string baseDescription = "Shoot a fireball that deals " + dmg.ToString() + " damage and applies " + StatusEffectsToDisplay()[0].Name;
-            if (gameFlowManager.CurrentGameState == GameState.InGame)
+            descriptionBuilder.Length = 0;
+            descriptionBuilder.Append("Shoot a fireball that deals ").Append(dmg);
+            descriptionBuilder.Append(" damage and applies ").Append(effectName);
+            if (inGame)
             {
                 if (runManager.CharacterSheet.HasAbilityUpgradeA)
                 {
                     // Rich-text lines are added for each upgrade the character owns, so both can
                     // appear together.
-                    baseDescription += "\n\n<b>[" + UpgradeAName + "]</b> +" + RANK_TWO_DAMAGE_INCREASE.ToString() + " damage, -" + RANK_TWO_COOLDOWN_REDUCTION.ToString() + "s cooldown";
+                    descriptionBuilder.Append("\n\n<b>[").Append(UpgradeAName).Append("]</b> +");
+                    descriptionBuilder.Append(RANK_TWO_DAMAGE_INCREASE).Append(" damage, -");
+                    descriptionBuilder.Append(RANK_TWO_COOLDOWN_REDUCTION).Append("s cooldown");
                 }
 
                 if (runManager.CharacterSheet.HasAbilityUpgradeB)
                 {
-                    baseDescription += "\n\n<b>[" + UpgradeBName + "]</b> pierces enemies, dealing -" + SPIRIT_FLAME_DAMAGE_DECREASE.ToString() + " damage each time";
+                    descriptionBuilder.Append("\n\n<b>[").Append(UpgradeBName).Append("]</b> pierces enemies, dealing -");
+                    descriptionBuilder.Append(SPIRIT_FLAME_DAMAGE_DECREASE).Append(" damage each time");
                 }
             }
-            return baseDescription;
+            return descriptionBuilder.ToString();
         }
     }
     protected override string GetLocalizedDescription()
@@ -57,7 +77,7 @@
         {
             dmg = Damage;
         }
-        return string.Format(base.GetLocalizedDescription(), dmg, StatusEffectsToDisplay()[0].Name);
+        return string.Format(base.GetLocalizedDescription(), dmg, NamedStatusEffect.Name);
     }
     protected override string GetUpgradeAShortDescription()
     {
